The team prompt panel exposes its widgets only as flat numbered fields, so nothing ties together the add button and six labels of one slot. DlgFriendPushTeam has to regroup the labels into arrays itself, and a clicked add button can only be traced to its slot by comparing it with each numbered field.

Let callers get all the widgets of one slot by its zero-based index, or from the add button that was clicked. An index or button that belongs to no slot should give null. The existing fields and their binding must keep working as they do now.

The panel is built around slots, but its public surface is not. Init binds 22 fields, only the close button sits at the panel root, and so the other 21 belong to three slots of seven widgets each. The only thing that says m_Label_Fighting01 and m_Label_Name01 belong together is the 01 at the end of both names. A suffix is readable for a person, but code cannot index by it.

The cost falls on the dialog. The comment above the label fields says that DlgFriendPushTeam gathers each label kind into a three-element array indexed 0 to 2 in suffix order. That is layout knowledge, and it is being rebuilt outside the class whose job is to know the layout. Filling one slot from those arrays means indexing several of them in parallel, and a wrong suffix in any one of them puts a value in the wrong slot without any error.

Clicks have the same problem in the other direction. A handler that holds a button needs to know which slot it stands for, and this class offers nothing except three separately named button fields to compare against. I have not confirmed how the dialog does this today, but it probably compares against each field or registers a separate handler per button.

I therefore want this class to offer a view of one slot: a small nested class, TeamSlot, with the slot's index, its add button and its six labels. GetTeamSlot returns it for an index, and FindTeamSlot returns it for an add button. Both return the same object, so a click handler gets the labels and the index together and needs no second lookup.

The obvious alternative is to replace the numbered fields with arrays, one per widget kind. That would break any code that reads m_Label_Name01 by name, and the dialog clearly reads these fields. It would also keep the grouping by kind, which is exactly the awkward part. Keeping the fields and adding a grouped view on top leaves present callers alone and lets the dialog move over when it suits.

Another option is to rewrite the lookups so that each slot composes its own paths from a number. That would shorten Init, but "Group_Team1/Label_Fighting01" uses the number once without padding and once with a leading zero, and a literal path can be searched for when someone renames a node. The lookups also work as they are. I leave them alone and do the grouping after the last one.

The place of that step matters. A TeamSlot copies references, so it has to be built once every field has its final value. The last lookup in Init is m_Label_Name03, and BuildTeamSlots runs right after its null check. If Init runs again on the same panel, BuildTeamSlots replaces all three entries, so the views follow the freshly bound fields.

Failed lookups need a decision. Today a missing Label_Name03 logs "Label_Name03 is null!" and leaves the field null, and Init carries on. I keep that meaning in the view: slot 2 still exists and its Name is null, while its other labels are usable. Dropping the whole slot because one label is missing would hide widgets that did bind, and it would make the view disagree with the fields.

That choice creates one trap in FindTeamSlot. If Group_Team1 has lost its add button, slot 0 holds a null AddButton, and a plain comparison against a null argument would report slot 0 as the clicked one. So FindTeamSlot returns null for a null button before it looks at any slot. It also skips null entries, because the array has no views in it until Init has run.

For the index, GetTeamSlot returns null outside 0 to 2 instead of letting the array throw. A missing widget is already represented by null throughout this panel, and FindTeamSlot answers the same way, so a caller has one convention to learn. TeamSlotCount is public so that a loop over the slots does not need its own literal 3.

Take a click on the second slot's add button as an example. Under the present lines the handler holds an IXUIButton and has to discover by itself that it equals m_ImageButton_Add02, and then pick m_Label_Name02 and the other 02 labels by name or through its arrays. Under the new lines, FindTeamSlot with that button returns a view whose Index is 1 and whose Name is the same object as m_Label_Name02. If the close button is passed instead, no slot matches and the result is null.

The TeamSlot constructor takes six IXUILabel arguments in a row, so the compiler cannot catch two of them being swapped. I accept that because it allows private setters, which means that nobody outside can rewire a slot afterwards. All three calls sit together in BuildTeamSlots with the same argument order, so a mismatch is easy to spot when reading. The match by button also relies on the click callback passing the same object that FindUIObject returned, which is probably so but should be checked before the dialog relies on it.

Several comments have to follow. The remark that every field other than the close button belongs to one slot needs to speak of widget fields, since the class gains an array and a constant. The Init summary should mention the grouping step, and the note that Init returns after the last lookup stops being true. The comment on lookups grouped by kind is a good place to say where the regrouping happens.

A test should check all seven widgets of each slot by reference against the numbered fields, since that is what would catch a swapped label. It should also pin that indices -1 and 3 give null, that each add button leads to its own index, and that a null button gives null even when a slot's add button failed to bind. Finally, with one label missing from the layout, the slot should still be returned with only that label null.

@@ -4,7 +4,8 @@
  * holds an add button and six labels: name, profession, sex, level, fighting value and VIP. A
  * failed lookup writes a log line and leaves its field null. No factory fallback follows, so
  * DlgFriendPushTeam calls methods on whatever these fields hold when it registers clicks and
- * refreshes the slots.
+ * refreshes the slots. Init also groups the slot widgets into one TeamSlot per group, which callers
+ * reach by slot index or by the add button that was clicked.
  */
 using Game.UI;
 using Game.UI.UICommon;
@@ -16,7 +17,41 @@
 public class DlgFriendPushTeamBehaviour : Game.UI.UICommon.XUIPanel
 {
     /// <summary>
-    /// Only the close button sits at the panel root; every other field belongs to one slot.
+    /// Number of team slots in the layout; slot indices run from 0 to TeamSlotCount - 1.
+    /// </summary>
+    public const int TeamSlotCount = 3;
+    /// <summary>
+    /// The widgets of one slot. A widget whose lookup failed is null here, just as its field is.
+    /// </summary>
+    public class TeamSlot
+    {
+        /// <summary>
+        /// Zero-based slot index: 0 stands for Group_Team1 and suffix 01.
+        /// </summary>
+        public int Index { get; private set; }
+        public IXUIButton AddButton { get; private set; }
+        public IXUILabel Name { get; private set; }
+        public IXUILabel Profession { get; private set; }
+        public IXUILabel Sex { get; private set; }
+        public IXUILabel Level { get; private set; }
+        public IXUILabel Fighting { get; private set; }
+        public IXUILabel Vip { get; private set; }
+
+        public TeamSlot(int index, IXUIButton addButton, IXUILabel name, IXUILabel profession,
+            IXUILabel sex, IXUILabel level, IXUILabel fighting, IXUILabel vip)
+        {
+            Index = index;
+            AddButton = addButton;
+            Name = name;
+            Profession = profession;
+            Sex = sex;
+            Level = level;
+            Fighting = fighting;
+            Vip = vip;
+        }
+    }
+    /// <summary>
+    /// Only the close button sits at the panel root; every other widget field belongs to one slot.
     /// </summary>
     public IXUIButton m_Button_Close;
     /// <summary>
@@ -28,7 +63,7 @@
     public IXUIButton m_ImageButton_Add03;
     /// <summary>
     /// DlgFriendPushTeam gathers each label kind into a three-element array indexed 0 to 2 in
-    /// suffix order, so slot index 0 means suffix 01.
+    /// suffix order, so slot index 0 means suffix 01. GetTeamSlot uses the same index.
     /// </summary>
     public IXUILabel m_Label_Fighting01;
     public IXUILabel m_Label_Fighting02;
@@ -49,7 +84,12 @@
     public IXUILabel m_Label_Name02;
     public IXUILabel m_Label_Name03;
     /// <summary>
-    /// Runs base initialization, then binds all 22 fields in order; nothing here checks BLongTest.
+    /// Slot views in index order, filled at the end of Init; every entry is null before that.
+    /// </summary>
+    private TeamSlot[] m_teamSlots = new TeamSlot[TeamSlotCount];
+    /// <summary>
+    /// Runs base initialization, binds all 22 widget fields in order, then groups the slot widgets
+    /// into slot views; nothing here checks BLongTest.
     /// </summary>
     public override void Init()
     {
@@ -80,7 +120,7 @@
             UnityEngine.Debug.Log("ImageButton_Add03 is null!");
         }
         // Label lookups are grouped by kind rather than by slot, but each path still names its own
-        // slot group.
+        // slot group. BuildTeamSlots regroups the results by slot once every lookup is done.
         m_Label_Fighting01 = (FindUIObject("Group_Team1/Label_Fighting01") as IXUILabel);
         if (m_Label_Fighting01 == null)
         {
@@ -169,11 +209,61 @@
         {
             UnityEngine.Debug.Log("Label_Name02 is null!");
         }
-        // After the last lookup, Init returns with any failed field still null.
         m_Label_Name03 = (FindUIObject("Group_Team3/Label_Name03") as IXUILabel);
         if (m_Label_Name03 == null)
         {
             UnityEngine.Debug.Log("Label_Name03 is null!");
         }
+        // Every lookup is done, so the slot views take the fields as they are, including any that
+        // failed and stay null.
+        BuildTeamSlots();
+    }
+
+    /// <summary>
+    /// Returns the widgets of the slot at a zero-based index, or null when the index is outside
+    /// 0 to TeamSlotCount - 1 or Init has not run yet.
+    /// </summary>
+    public TeamSlot GetTeamSlot(int index)
+    {
+        if (index < 0 || index >= TeamSlotCount)
+        {
+            return null;
+        }
+        return m_teamSlots[index];
+    }
+
+    /// <summary>
+    /// Returns the slot that owns the given add button, or null when the button belongs to no slot.
+    /// </summary>
+    public TeamSlot FindTeamSlot(IXUIButton addButton)
+    {
+        // A slot whose add button failed to bind holds null, and a null argument must not match it.
+        if (addButton == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < TeamSlotCount; i++)
+        {
+            TeamSlot slot = m_teamSlots[i];
+            if (slot != null && slot.AddButton == addButton)
+            {
+                return slot;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Groups the bound fields by suffix. The six labels share one type, so their order here must
+    /// match the TeamSlot constructor.
+    /// </summary>
+    private void BuildTeamSlots()
+    {
+        m_teamSlots[0] = new TeamSlot(0, m_ImageButton_Add01, m_Label_Name01, m_Label_Profession01,
+            m_Label_Sex01, m_Label_Level01, m_Label_Fighting01, m_Label_Vip01);
+        m_teamSlots[1] = new TeamSlot(1, m_ImageButton_Add02, m_Label_Name02, m_Label_Profession02,
+            m_Label_Sex02, m_Label_Level02, m_Label_Fighting02, m_Label_Vip02);
+        m_teamSlots[2] = new TeamSlot(2, m_ImageButton_Add03, m_Label_Name03, m_Label_Profession03,
+            m_Label_Sex03, m_Label_Level03, m_Label_Fighting03, m_Label_Vip03);
     }
 };
